Registered game types can only be found by the current name of their class. Once a class is renamed, any string that still holds the former name resolves to nothing, and the registry has no way to say that both names mean the same object. A registry should be able to declare alternative names when it registers an entry, and the lookups that take a string (exact, case-insensitive and partial) should honour them. Class names must always take precedence, lookups by type argument should keep ignoring alternative names, and a clashing alternative name should be warned about and ignored.

The registry knows each object under one name only. Registration appends the object to mTypeList and then stores it in mTypeDictionary under typeName, and the header describes that dictionary as an exact-name index. The string version of find reads that index and otherwise returns default(T). The other two string lookups return an element of mTypeList when its class name matches, and default(T) after their loop finishes without a match.

That makes the class name do two jobs: it identifies the type in code, and it is the only text by which anyone can ask for the object. Renaming a class therefore silently withdraws the old text. Nothing fails at the point of the rename; a lookup with the old string simply comes back empty, and for a reference type the caller gets null. Whether any caller keeps such strings around for long still has to be checked, but the registry offers no remedy if one does.

The natural place to state an alternative name is where the object is registered. The concrete registries do this with calls such as add(new Metal()) in their own code, so I want the same call to accept extra names after the object. A second form of add with a params string array does that. A plain add(new Bed()) still binds to the one-argument method, because C# prefers a method that applies in its normal form over one that applies only by expanding a params array. The same rule means the call to add(t) inside the new method reaches the existing one and does not recurse.

The tempting shortcut is to put the alternative names straight into mTypeDictionary, which would make exact lookup work for free. I decide against it. The dictionary is protected, so a subclass may probably read it as a map of class names, and extra keys would change what it contains. It would also let an alternative name collide with a class name registered later, and mTypeDictionary.Add would then throw during construction for a class that has done nothing wrong. Lookups by type argument, such as Bot's request for Engineer, are meant to stay tied to class names as well, and a separate store keeps them out of this.

So I keep a private mAliasDictionary for exact access and a private mAliasNames list beside it. The list is there for order. Case-insensitive and partial lookups can match more than one name, and both promise the first entry, so the fallback needs a defined order too. Enumerating a Dictionary gives no documented order, whereas walking the list gives the order of declaration. Both fields have initialisers, so they exist before any constructor body, including that of a subclass which fills the registry.

Precedence is the rule that protects existing behaviour. In each of the three string lookups the class names are tried first, exactly as now, and alternative names are consulted only at the point where the method is about to return default(T). An input that finds something today therefore finds the same object tomorrow. An input that finds nothing today still finds nothing unless a registry has declared a matching alternative name.

Take a registry that holds Metal and declares OldMetal as another name for it, with no class whose name contains that text. Today find("OldMetal") misses the key in mTypeDictionary and returns null. Afterwards the first check misses in the same way, the second finds OldMetal in mAliasDictionary, and the Metal object comes back. find("Metal") is answered by the first check in both cases and never gets as far as the second.

With the same registry, findCaseInsensitive("oldmetal") returns null today, since no lowercased class name equals it; afterwards the loop over mAliasNames lowercases OldMetal, sees equality and returns Metal. findPartial("oldm") likewise goes from null to Metal. The exact lookup stays exact: find("oldmetal") still returns null, because mAliasDictionary uses the default case-sensitive comparison just as mTypeDictionary does.

Clashes need a policy. A duplicate class name makes mTypeDictionary.Add throw, and I leave that alone. A duplicate alternative name is milder, because both objects remain reachable under their own class names, so bringing the whole registry down seems out of proportion. I log a warning through Debug.LogWarning and skip that one name, and the earlier holder keeps it. The test covers names already used by a class as well as names already used as an alternative.

There is one clash this check does not catch: a class registered after an alternative name that equals its own name. No warning appears then, but the result is still right, because the class-name pass runs first. In the partial lookup, too, any text contained in the alternative name is contained in the identical class name, so the class is reached before the fallback. I prefer that to adding a check to the existing add, which every registry goes through.

The descriptive comments have to follow. The header should mention alternative names, and the summaries of the case-insensitive and partial lookups speak only of entries' class names, so each needs a sentence about the fallback. The exact string lookup has no summary, and its two-step order is now worth stating. mTypeList receives one element per object however many names it has, so the list that callers obtain gains no repeated entries.

A test should use a small registry of its own with two or three dummy types. It should pin that each string lookup reaches an object by its alternative name, that a class name beats an equal alternative name whichever is registered first, and that two alternative names matching the same partial text resolve to the one declared first. It should also check that a clashing name is skipped while the entry itself is still registered, that the list length equals the number of objects, and that an undeclared name still gives null.

@@ -3,7 +3,9 @@
  * concrete registry class; getInstance lazily creates one instance per LT, and that instance
  * registers itself with TypeListManager in its constructor. Subclass constructors fill the
  * registry through add, which keeps insertion order in mTypeList and an exact-name index in
- * mTypeDictionary. Every static lookup goes through getInstance, so the first lookup triggers
+ * mTypeDictionary. An entry can also be given aliases when it is added; the lookups that take a
+ * string fall back to them once no class name matches, so a class name always wins over an alias.
+ * Every static lookup goes through getInstance, so the first lookup triggers
  * construction.
  */
 namespace Planetbase
@@ -19,6 +21,11 @@
         protected List<T> mTypeList = new List<T>();
         protected Dictionary<string, T> mTypeDictionary = new Dictionary<string, T>();
 
+        // Aliases are kept apart so that mTypeDictionary stays an index of class names only.
+        // mAliasNames holds them in the order they were declared.
+        private List<string> mAliasNames = new List<string>();
+        private Dictionary<string, T> mAliasDictionary = new Dictionary<string, T>();
+
         protected TypeList()
         {
             Singleton<TypeListManager>.getInstance().addList(this);
@@ -40,6 +47,29 @@
             mTypeDictionary.Add(typeName, t);
         }
 
+        /// <summary>
+        /// Adds the entry and lets the string lookups reach it by each alias as well, for instance
+        /// by the name its class had before a rename. An alias that is already in use, as a class
+        /// name or as another alias, is logged and skipped; the entry itself is still added.
+        /// </summary>
+        protected void add(T t, params string[] aliases)
+        {
+            add(t);
+
+            for (int i = 0, count = aliases.Length; i < count; ++i)
+            {
+                string alias = aliases[i];
+                if (mTypeDictionary.ContainsKey(alias) || mAliasDictionary.ContainsKey(alias))
+                {
+                    Debug.LogWarning("Type list alias already in use: " + alias);
+                    continue;
+                }
+
+                mAliasNames.Add(alias);
+                mAliasDictionary.Add(alias, t);
+            }
+        }
+
         public override void initStrings()
         {
             for (int i = 0, count = mTypeList.Count; i < count; ++i)
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Linear scan in insertion order that returns the first entry whose lowercased class name
-        /// equals the lowercased input.
+        /// equals the lowercased input. When there is none, the aliases are compared the same way,
+        /// in the order they were declared.
         /// </summary>
         public static T findCaseInsensitive(string typeName)
         {
@@ -85,9 +116,23 @@
                     return inst.mTypeList[i];
                 }
             }
-            return default(T);
-        }
-
+
+            // typeName is already lowercased at this point
+            for (int i = 0, count = inst.mAliasNames.Count; i < count; ++i)
+            {
+                string alias = inst.mAliasNames[i];
+                if (alias.ToLower() == typeName)
+                {
+                    return inst.mAliasDictionary[alias];
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Case-sensitive lookup by class name first and by alias second; default(T) when neither
+        /// matches.
+        /// </summary>
         public static T find(string typeName)
         {
             TypeList<T, LT> inst = getInstance();
@@ -96,12 +141,18 @@
             {
                 return inst.mTypeDictionary[typeName];
             }
+            if (inst.mAliasDictionary.ContainsKey(typeName))
+            {
+                return inst.mAliasDictionary[typeName];
+            }
             return default(T);
         }
 
         /// <summary>
         /// Returns the first entry, in insertion order, whose lowercased name contains the
-        /// lowercased input; in SpecializationList, "er" matches Worker before Engineer.
+        /// lowercased input; in SpecializationList, "er" matches Worker before Engineer. Aliases
+        /// are searched the same way, in the order they were declared, only when no class name
+        /// matches.
         /// </summary>
         public static T findPartial(string typeName)
         {
@@ -115,6 +166,15 @@
                     return inst.mTypeList[i];
                 }
             }
+
+            for (int i = 0, count = inst.mAliasNames.Count; i < count; ++i)
+            {
+                string alias = inst.mAliasNames[i];
+                if (alias.ToLower().Contains(typeName.ToLower()))
+                {
+                    return inst.mAliasDictionary[alias];
+                }
+            }
             return default(T);
         }
 
